Comparing two selected review entries always puts the first entry on the before side and the second on the after side. The handler is built with both entries, so whoever offers the command cannot present the pair the other way round without building another handler with the arguments swapped. Let callers choose which entry is the before side, both as a standing choice for a handler and as a choice for one execution through the command parameter, which should win. Existing callers, and parameters that say nothing about sides, must keep today's direction.

The direction of this comparison is settled by argument position and nothing else. CreateOperation passes reviewEntry1, then reviewEntry2, to CompareWithEachOtherOperation, and its own comment says that the first supplies the before side and the second the after side. Further down, OpenOnRawChange receives input1.AfterStateId with beforePathHint and then input2.AfterStateId with afterPathHint. The chain is consistent, but nobody who triggers the command has any say in it.

That matters because a comparison is read in one direction. If the later version lands on the before side, added text shows up as removed. The order in which two rows are picked probably has little to do with which version is older, so a backwards comparison is an ordinary outcome. The only remedy today is a second handler built with the two entries exchanged, and since a handler is tied to a command, that probably means a second command too.

I want two levels of choice. A handler should carry a standing order given at construction, for a caller that already knows which entry is older. A single execution should also be able to name an order, so that two menu items bound to one command can offer both directions. WPF already has a channel for the second: ExecutedRoutedEventArgs.Parameter, and CreateOperation already receives those arguments without using them.

For the value itself I prefer a small enum to a bool. A command parameter is typed as object, and a bare true arriving there could mean anything; another part of the program might already send one for its own reasons. A CompareSideOrder value can only be about sides, so testing for that type is a safe way to recognise the request. The names FirstEntryBefore and SecondEntryBefore also read clearly at a call site, where a trailing true would not. It has to be public because a public constructor takes it.

The swap belongs in CreateOperation. The operation already has a clear contract: its first input is the before side and its second is the after side. Teaching it about the enum would give it two ways to express the same thing, and Run would need to pick states and hints conditionally. Handing it reviewEntry2 first gets the same result with its code untouched. State and path hint must move together, and they do, because the operation takes each from the entry it was given rather than from separate arguments.

What I do owe the operation is clearer wording. Its constructor says nothing about the meaning of input1 and input2, and the comment above the OpenOnRawChange call only speaks of one side and the other. That was tolerable while there was a single fixed order. Once a caller deliberately exchanges the arguments, the contract should be written down, so I document the constructor and make that comment say before and after.

Compatibility comes first for construction. The detail pane's item context menu creates this handler positionally, starting with parent, its command and the repository URI. I therefore keep the five-argument constructor exactly as it is from the outside and have it chain to a six-argument one with FirstEntryBefore. An optional parameter would also let such a call compile, but it would change the constructor's signature for anything already built against it, and an overload costs very little.

Take version A as reviewEntry1 and version B as reviewEntry2. At present CreateOperation always builds the operation from A and B, so OpenOnRawChange gets A's AfterStateId as the earlier state argument and B's as the later one. With the new code and the five-argument constructor, and a null command parameter, GetSideOrder returns FirstEntryBefore, the condition in CreateOperation is false, and the same A, B call is made.

Now let the same handler run with CompareSideOrder.SecondEntryBefore as the parameter. Today that value would not be looked at, and the result would still be A before B. Under the new lines GetSideOrder returns it, CreateOperation passes B and then A, and the editor call receives B's AfterStateId on the before side and A's on the after side. The next run without a parameter goes back to A before B, because the standing order is a readonly field that a single run never writes.

The precedence needs to work in both directions. A handler built with SecondEntryBefore and executed with FirstEntryBefore should compare A before B. Returning the parameter whenever it has the right type gives that. I considered treating the parameter as a toggle, but then the same menu item would mean different things depending on how the handler was built, which is harder to reason about than an absolute order.

Parameters of other types need care. A menu item may already set a command parameter for some unrelated purpose, and since CreateOperation ignores it today, it must stay harmless. The type test does this: a string, a review entry or null all fall back to the standing order. One consequence is that the text "SecondEntryBefore" written as a plain XAML attribute arrives as a string and is ignored; such a caller has to refer to the enum member itself. I accept that over guessing at strings.

The present method never dereferences its event arguments, so I should not introduce a failure if the base class ever calls it with none. I expect that it always passes the real ones, but I have not checked, and the extra condition in GetSideOrder keeps the fallback total. An undefined numeric value cast to the enum is not SecondEntryBefore, so it simply leads to the default direction.

Within Run, the item id is read from input1.VersionableHandle, and after a swap that is the other entry's handle. This is fine as long as both entries refer to the same item, which the header states the operation checks. The id passed to OpenOnRawChange is therefore the same either way, and only the states and their hints change places. The header comment and the class summary also need a sentence each, since the pair is still fixed but its direction no longer is.

Tests should pin the order of the inputs handed to the operation, probably through a small subclass that calls CreateOperation or by observing the editor call. The cases worth having are the old constructor with no parameter, each standing order with no parameter, each standing order overridden by the opposite value, and an unrelated parameter such as a string. One more should run the same handler reversed and then plain, to show that a choice for one run does not stick. Each reversed case should check the path hint as well as the state, because a half swap would be the most misleading mistake.

@@ -6,6 +6,8 @@
  * failure handler. The operation checks that both entries refer to the same versionable item and
  * fetches a CFA string. It then opens the editor on the two entries' after-states, with each
  * entry's ItemEntryName as a path hint.
+ * The first entry is the before side unless a CompareSideOrder, given to the constructor or as the
+ * command parameter of a single run, asks for the second entry there.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,35 @@
 namespace com.ibm.team.filesystem.changesummary.handler
 {
     /// <summary>
+    /// Says which of the two entries given to a CompareWithOtherCommandHandler supplies the before
+    /// side of the comparison. The other entry supplies the after side.
+    /// </summary>
+    public enum CompareSideOrder
+    {
+        /// <summary>
+        /// The first entry is the before side and the second entry the after side.
+        /// </summary>
+        FirstEntryBefore,
+
+        /// <summary>
+        /// The second entry is the before side and the first entry the after side.
+        /// </summary>
+        SecondEntryBefore
+    }
+
+    /// <summary>
     /// The entries and URI are fixed when the handler is built, so every run of the command
-    /// compares the same two entries.
+    /// compares the same two entries. Which of them is the before side is also chosen then, but a
+    /// single run can override it by passing a CompareSideOrder as the command parameter.
     /// </summary>
     public class CompareWithOtherCommandHandler: OperationCommandHandler
     {
         private readonly ChangeSummaryReviewEntry reviewEntry1;
         private readonly ChangeSummaryReviewEntry reviewEntry2;
+        /// <summary>
+        /// Used for every run whose command parameter does not name a side order.
+        /// </summary>
+        private readonly CompareSideOrder defaultSideOrder;
         private readonly string repositoryUri;
 
         public CompareWithOtherCommandHandler(DependencyObject parent,
@@ -38,10 +62,31 @@
                                               String repositoryUri,
                                               ChangeSummaryReviewEntry reviewEntry1,
                                               ChangeSummaryReviewEntry reviewEntry2)
+            : this (parent, command, repositoryUri, reviewEntry1, reviewEntry2,
+                    CompareSideOrder.FirstEntryBefore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a chosen side order
+        /// </summary>
+        /// <param name="parent">element the command is handled for</param>
+        /// <param name="command">command that opens the comparison</param>
+        /// <param name="repositoryUri">URI of the repository holding both entries</param>
+        /// <param name="reviewEntry1">first entry of the pair</param>
+        /// <param name="reviewEntry2">second entry of the pair</param>
+        /// <param name="defaultSideOrder">side order for runs that do not name one</param>
+        public CompareWithOtherCommandHandler(DependencyObject parent,
+                                              RoutedUICommand command,
+                                              String repositoryUri,
+                                              ChangeSummaryReviewEntry reviewEntry1,
+                                              ChangeSummaryReviewEntry reviewEntry2,
+                                              CompareSideOrder defaultSideOrder)
             : base (parent, command)
 		{
             this.reviewEntry1 = reviewEntry1;
             this.reviewEntry2 = reviewEntry2;
+            this.defaultSideOrder = defaultSideOrder;
             this.repositoryUri = repositoryUri;
 		}
 
@@ -62,11 +107,33 @@
         }
 
         /// <summary>
-        /// Entries are passed in the order received, so reviewEntry1 supplies the before side and
-        /// reviewEntry2 the after side of the comparison.
+        /// Settles the side order for one run of the command. A CompareSideOrder passed as the
+        /// command parameter wins over the order the handler was built with. Any other parameter
+        /// says nothing about sides and is ignored.
+        /// </summary>
+        /// <param name="ea">arguments of the executed command</param>
+        /// <returns>the side order to use for this run</returns>
+        private CompareSideOrder GetSideOrder(ExecutedRoutedEventArgs ea)
+        {
+            if (ea != null && ea.Parameter is CompareSideOrder)
+            {
+                return (CompareSideOrder) ea.Parameter;
+            }
+
+            return defaultSideOrder;
+        }
+
+        /// <summary>
+        /// The operation takes the before side first. Entries are passed in the order received,
+        /// unless the side order of this run puts reviewEntry2 on the before side.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
+            if (GetSideOrder(ea) == CompareSideOrder.SecondEntryBefore)
+            {
+                return new CompareWithEachOtherOperation(reviewEntry2, reviewEntry1, repositoryUri);
+            }
+
             return new CompareWithEachOtherOperation(reviewEntry1, reviewEntry2, repositoryUri);    
         }
 
@@ -107,6 +174,13 @@
         private string beforePathHint = String.Empty;
         private string afterPathHint = String.Empty;
 
+        /// <summary>
+        /// The order of the inputs decides the sides, so a caller reverses the comparison by
+        /// exchanging them.
+        /// </summary>
+        /// <param name="input1">entry for the before side</param>
+        /// <param name="input2">entry for the after side</param>
+        /// <param name="repositoryUri">URI of the repository holding both entries</param>
         public CompareWithEachOtherOperation(ChangeSummaryReviewEntry input1, ChangeSummaryReviewEntry input2, string repositoryUri)
         {
             this.input1 = input1;
@@ -150,8 +224,8 @@
                     String cfa = ChangeSummaryUtil.GetCFA(new SubProgressMonitor(monitor, 10),
                                                           true);
                     String itemId = input1.VersionableHandle.ItemId;
-                    // input1's AfterStateId is one side and input2's AfterStateId the other, with
-                    // the external editor option requested.
+                    // input1's AfterStateId is the before side and input2's AfterStateId the after
+                    // side, with the external editor option requested.
                     com.ibm.team.filesystem.client.operations.OpenCompareEditor.OpenOnRawChange(repositoryUri, cfa, itemId,
                                                                                input1.AfterStateId, beforePathHint,
                                                                                input2.AfterStateId, afterPathHint,
